Parent links in the explorer tree can go wrong without leaving a trace. A node given to a second parent is quietly re-pointed. When the first parent later replaces its children, that node loses its parent altogether. A child of the wrong type fails with a bare cast error that names neither the child nor the parent. Please make these situations diagnosable through a standard .NET trace source named "ExplorerNode", along with label changes and child replacements. It should be silent unless switched on, and node behaviour, callbacks and exceptions must stay as they are.

The weak spot is the way a node maintains its children's Parent links. Both the constructor and the Children setter run over the sequence, cast each child to ExplorerNode and overwrite Parent, and the setter first writes null into the Parent of every old child. None of these assignments looks at the value it replaces. The link and the child list are therefore two records of the same fact that can disagree, and nothing says so when they do.

Take node A holding X, and then assign a list with X to node B. Under the present lines X.Parent changes from A to B, while A's own list still contains X. If A's children are then replaced by an empty array, the detach pass writes null into X.Parent although B is the current owner. X is still listed under B, but ToString on X no longer has a parent to prepend. The damage appears far from the assignment that caused it, which makes it hard to find from the symptom.

With the new lines the links move in exactly the same way, but each step can be read. The assignment to B records a warning that X moves to B although its parent is still A, then a verbose entry saying 0 children were detached and 1 attached. The assignment to A records a warning that X is detached from A although its parent is B, then an entry with 1 detached and 0 attached. The second warning points straight at the moment X loses its owner.

The other poorly reported case is a child that is not an ExplorerNode. Suppose the setter receives X, some other ITreeNode, and Y. Today X gets its new parent, the cast on the second child throws InvalidCastException, Y is never reached and the children callback does not run, while the field already holds the new sequence. The exception says which types clash but not which node was being filled. Now an error entry gives the child's type, position 1 and the receiving node before the same cast throws the same exception. A null child is recorded as "none" and still ends in a NullReferenceException.

I considered repairing the link handling instead, for example clearing Parent only when it still points at this node. That is tempting, but it changes what callers get, and some code may lean on the present outcome. The explorer does pass the children of a freshly built node on to an update of descendants, so nodes probably do change owners in ordinary use. I want to see how often that happens before deciding whether it is wrong, so this work only observes. It is also why a move is a warning and not an error.

For the output I choose a TraceSource rather than calls on Debug. Debug calls disappear from release builds, and a designer problem is likely to show up exactly there. A TraceSource has its own name, a level and a listener collection, so someone can switch it on for this one concern. I construct it with SourceLevels.Off, which means that nothing is written by default. The field is internal, so that other code in the assembly can set the level or attach a listener. TraceEvent calls are conditional on the TRACE symbol, which project templates normally define, but that still has to be checked for this build.

The sequence must be enumerated no more often than today. Children is typed as IEnumerable, and callers do build it with Where and Concat, so a sequence can be a lazy query that does its work again on every pass. Calling Count just to fill a message would add a pass. Instead the attach and detach loops count as they go and return the number, and the setter uses both results for its entry. Each loop is one plain foreach over the field, in sequence order, just as the present calls presumably work.

Lazy sequences also give the detach warning a second use. If a query creates fresh nodes every time it is enumerated, the nodes reached while detaching are not the ones that were attached earlier, so their Parent is null. The check compares Parent with this node by reference, so it reports those too, with "none" as the parent. A node listed twice in one sequence also triggers it on its second visit, because the first visit has already cleared the link. Both are real inconsistencies and worth a line.

An ordinary rebuild must stay quiet. When a new list keeps some of the old nodes, the old children are detached first, so the kept ones arrive at the attach loop with a null Parent and produce no warning. The attach check also skips a Parent that already equals this node, which covers a repeated entry. Only a link to some other node counts as a move.

I do not use ToString to name nodes in the messages. It climbs through Parent recursively, and links that form a loop would never let it finish, so tracing could bring down the designer in precisely the broken state it is meant to explain. The description helper uses only the node's own label and hash code, in the same shape ToString gives a single node. Labels need not be unique, so the hash is what tells two nodes apart.

A rename changes the name under which a node appears in later entries, so the label setter records the old label next to the new description. It does this after storing the value and before the callback, which keeps the order sensible if the callback changes more nodes. Assigning an unchanged label still returns earlier and records nothing. The children entry likewise precedes its callback.

A test should attach a listener, raise the level, run the A and B scenario and assert both warnings along with the unchanged Parent values after each step. Another should pass a foreign child and expect one error entry plus InvalidCastException. A third should replace a list while keeping one node and expect no warnings, and a last one should confirm that the default level writes nothing.

@@ -2,10 +2,13 @@
  * A node of the explorer tree that holds its label, image, children, validity flag and parent
  * link, and reports changes through three callbacks given at construction. Setting Label, Image or
  * Children calls the matching callback, but only when the value actually changed. Assigning
- * children also rewires their Parent links, which GetPath and ToString walk upward.
+ * children also rewires their Parent links, which GetPath and ToString walk upward. Label and
+ * children changes, and parent links that do not match the children, are also recorded in a trace
+ * source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -25,6 +28,12 @@
     private Image _image;
     private bool _animate;
     private bool _isValid;
+
+    /// <summary>
+    /// Records parent link problems as warnings and errors, and label and children changes as
+    /// verbose entries. It is off unless its switch is raised, and it never alters the tree.
+    /// </summary>
+    internal static readonly TraceSource NodeTrace = new TraceSource("ExplorerNode", SourceLevels.Off);
 
     /// <summary>
     /// A no-op callback for nodes whose owner needs no change notifications.
@@ -70,9 +79,7 @@
       _image = image;
       _children = children;
       _isValid = isValid;
-      // Every child must be an ExplorerNode, because each one is cast in order to set its Parent
-      // to this node.
-      _children.ForEach(a => ((ExplorerNode)a).Parent = this);
+      AttachChildren();
     }
 
     public bool Valid => _isValid;
@@ -103,7 +110,9 @@
           return;
         }
 
+        var oldLabel = _label;
         _label = value;
+        NodeTrace.TraceEvent(TraceEventType.Verbose, 0, "Label of {0} changed from {1}.", Describe(this), oldLabel);
         _labelChangedHandler(this);
       }
     }
@@ -129,9 +138,10 @@
 
         // Old children are detached first, so a node dropped from the list no longer reports this
         // node as its parent. A node that is in both lists ends up attached again.
-        _children.ForEach(a => ((ExplorerNode)a).Parent = null);
+        var detached = DetachChildren();
         _children = value;
-        _children.ForEach(a => ((ExplorerNode)a).Parent = this);
+        var attached = AttachChildren();
+        NodeTrace.TraceEvent(TraceEventType.Verbose, 0, "Children of {0} replaced: {1} detached, {2} attached.", Describe(this), detached, attached);
         _childrenChangedHandler(this);
       }
     }
@@ -209,5 +219,71 @@
 
       return thisLabel;
     }
+
+    /// <summary>
+    /// Points the Parent link of every child at this node and returns the number of children. They
+    /// are enumerated only once, because the sequence may be a lazy query.
+    /// </summary>
+    private int AttachChildren()
+    {
+      var count = 0;
+      foreach (var child in _children)
+      {
+        var node = child as ExplorerNode;
+        if (node == null)
+        {
+          NodeTrace.TraceEvent(TraceEventType.Error, 0, "Child {0} at position {1} cannot be attached to {2}.", Describe(child), count, Describe(this));
+        }
+        else if (node.Parent != null && !ReferenceEquals(node.Parent, this))
+        {
+          NodeTrace.TraceEvent(TraceEventType.Warning, 0, "Child {0} moves to {1} although its parent is still {2}.", Describe(node), Describe(this), Describe(node.Parent));
+        }
+
+        // Every child must be an ExplorerNode, so any other child still fails here.
+        ((ExplorerNode)child).Parent = this;
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Clears the Parent link of every child, even one that points at another node by now, and
+    /// returns the number of children.
+    /// </summary>
+    private int DetachChildren()
+    {
+      var count = 0;
+      foreach (var child in _children)
+      {
+        var node = (ExplorerNode)child;
+        if (!ReferenceEquals(node.Parent, this))
+        {
+          NodeTrace.TraceEvent(TraceEventType.Warning, 0, "Child {0} is detached from {1} although its parent is {2}.", Describe(node), Describe(this), Describe(node.Parent));
+        }
+
+        node.Parent = null;
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Names a node for a trace message. Unlike ToString it does not walk up through the parents,
+    /// so it also returns when the links form a loop.
+    /// </summary>
+    private static string Describe(ITreeNode node)
+    {
+      if (node == null)
+      {
+        return "none";
+      }
+
+      var explorerNode = node as ExplorerNode;
+      return explorerNode != null
+        ? explorerNode.Label + "(" + explorerNode.GetHashCode().ToString() + ")"
+        : node.GetType().FullName;
+    }
   }
 }
